When the status tab is opened, the grid shows 0 for every frequency and switch count until the device answers, which looks just like a real reading of 0. The value labels keep the previous showing's text, so an unplugged or swapped device still appears present. A frequency that arrives before the availability mask is judged against an old or empty mask, and can stay at 0 for a userband marked available. Each showing should start afresh, with "?" for values not yet read, and the frequencies should come out right whatever the order of answers. Unavailable userbands keep their 0.

When the tab becomes visible, the present loop blanks the three icons of each row and sets Frequency and Switches to 0. For the icons that works, because blank is a state of its own, distinct from tick and cross. For the two numbers it does not, because 0 is also what the tab shows for an unavailable userband, and a perfectly good switch count for one that has never been used. Someone looking at the grid cannot tell whether an answer came.

The labels have the opposite trouble. Nothing in that reset touches the value row of the label array, so whatever an earlier showing wrote there stays until something overwrites it. If the device has been removed in the meantime, and its probe brings nothing back, the old model name probably sits next to an empty grid. That is worse than a zero, because it looks like a positive statement about the device.

The third weakness is in onFrequency. It compares the incoming value with m_available at once and stores either the value or 0 in the row. The comment on the field says that the mask is not cleared when the tab is shown again, so a new frequency may be filtered by a mask from an earlier showing. Once the row holds 0, the real value is gone, and onMaskAvailable only changes icons and repaints its own column.

Take two userbands on a first showing, with frequencies 1210 and 1420 and an availability mask of 0b10. If the mask comes first, the present lines give 0 for userband 0 and 1420 for userband 1, which is right. If the frequencies come first, m_available is still 0, both rows get 0, and the later mask puts a tick beside userband 1 while its frequency remains 0. With the new lines both orders end in 0 and 1420, and the cells read "?" until the mask is in.

The request raised on showing puts the mask frames ahead of the frequencies, so the good order is the usual one. I still don't want the display to rest on it. If the mask read fails, or an earlier request is still being answered when the tab is hidden and shown again, a frequency can meet a mask that is missing. And as soon as I clear the mask on each showing, which I have to do to get rid of the stale one, that second case becomes easier to hit, so clearing alone would trade one fault for another.

So I keep what the device said apart from what the row shows. m_freq holds the last frequency received for each userband, and a flag beside it records that it belongs to this showing. A small updateFrequency derives the row's value from the frequency and the mask together, and both handlers call it. Whichever answer arrives second completes the picture, and the rule that hides unavailable userbands lives in one place.

For the question mark itself I considered a sentinel number in the row, such as -1, but the grid would print it and any other reader of the row would have to know about it. Changing the row's numbers to text would reach into a type that belongs to another file. The grid already offers the right hook: CellFormatting lets me replace the displayed text while the bound value stays an integer. The row keeps its 0, and only the picture of it changes.

The rule for a frequency cell needs care, since there are three situations. Without a mask the answer is unknown, even if a frequency has come in, because I can't say yet whether it should be shown. With a mask whose bit is clear, the cell shows 0 straight away, as it does now for unavailable userbands, and does not wait for a reading that would be hidden anyway. With the bit set, it shows "?" until the frequency arrives. Switch counts depend only on their own answer, so one flag per userband is enough.

A second example is a switch count of 0 for userband 0. At present the cell reads 0 from the reset onwards, and the answer changes nothing visible. With the new lines it reads "?" after the reset and turns to 0 when onSwitches has run. If the answer never comes, the "?" stays, which is the honest thing to show.

Answers may arrive from a worker thread while the UI thread paints, so I prefer plain boolean arrays to nullable integers, whose value and presence could in principle be read half-updated. The handlers already follow a store with a request to repaint, and I keep that order, so a paint that catches a handler midway is followed by another one. That means a brief wrong cell at worst, and no locking is needed.

The repaints have to widen a little. A new mask can now alter every frequency cell, so onMaskAvailable asks for the frequency column as well as its own, and the comment claiming that only one column is repainted has to go. On showing, the whole grid is invalidated once after the reset. The rows are altered in place and the array is bound only once, so the grid would not learn about the reset by itself if the panel happened to be visible already.

The constructor and the showing path blank the rows in nearly the same way, and with the flags added they would have more to keep in step. I move that into resetUserbands and call it from both. The arrays are sized from m_ub and created before the first call, and the formatting handler is attached after them, so it never meets a missing array. I leave the value labels alone in the constructor, since only a showing starts a reading.

Nothing changes for the form that builds this tab. It fills the eight label slots and passes the data object to the constructor just as before, and the loop that writes "?" covers the four value labels it assigns. The visible differences are confined to the tab: "?" in the labels, frequencies and switch counts until they are read, and frequencies that survive an early arrival. The requests sent to the device stay as they are.

A test should feed the answers in both orders and expect the same rows, then show the tab a second time with no answers and expect "?" in all four value labels and in both numeric columns. It should also check that a clear mask bit gives 0 before any frequency arrives, and that a switch count of 0 displays as 0 once answered. One point is worth confirming by hand: whether the form attaches its own cell formatting to this grid, because two handlers would then share those columns.

@@ -40,11 +40,12 @@
         for (int index = 0; index < m_ub.Length; index++)
         {
             m_ub[index] = new DB_UB_Status();
-            m_ub[index].UB = Program.UBName(index);
-            m_ub[index].Available = m_blank;
-            m_ub[index].Used = m_blank;
-            m_ub[index].Protected = m_blank;
-        }
+        }
+        m_freq = new int[m_ub.Length];
+        m_freq_known = new bool[m_ub.Length];
+        m_switches_known = new bool[m_ub.Length];
+        resetUserbands();
+        m_data.grid.CellFormatting += onCellFormatting;
         // The grid is bound to this array once, so later updates change the row objects in place
         // and only ask the grid to repaint.
         m_data.grid.DataSource = m_ub;
@@ -120,15 +121,14 @@
             // Indeterminate means the current AGC mode is unknown, and onCheckedChanged sends no
             // frame for this state.
             m_data.agcControl.CheckState = CheckState.Indeterminate;
-            for (index = 0; index < m_ub.Length; index++)
-            {
-                m_ub[index].UB = Program.UBName(index);
-                m_ub[index].Available = m_blank;
-                m_ub[index].Used = m_blank;
-                m_ub[index].Protected = m_blank;
-                m_ub[index].Frequency = 0;
-                m_ub[index].Switches = 0;
-            }
+            // Nothing from an earlier showing is carried over, so every value is unknown until this
+            // showing's answers arrive.
+            resetUserbands();
+            for (index = 0; index < Data.LABEL_LAST; index++)
+            {
+                m_data.label[1, index].Text = UNKNOWN;
+            }
+            refreshDataGridView(null);
             // The three mask frames go into one request, ahead of the per-userband request that
             // reads frequencies.
             CFilter[] filters = { m_frame_ub_available, m_frame_ub_used, m_frame_ub_protected };
@@ -146,6 +146,54 @@
         m_data.panel.Visible = visible;
     }
 
+    /// <summary>
+    /// Blanks every row and forgets all userband readings. The caller repaints the grid.
+    /// </summary>
+    private void resetUserbands()
+    {
+        m_available = 0;
+        m_available_known = false;
+        for (int ub = 0; ub < m_ub.Length; ub++)
+        {
+            m_freq_known[ub] = false;
+            m_switches_known[ub] = false;
+            m_ub[ub].UB = Program.UBName(ub);
+            m_ub[ub].Available = m_blank;
+            m_ub[ub].Used = m_blank;
+            m_ub[ub].Protected = m_blank;
+            m_ub[ub].Frequency = 0;
+            m_ub[ub].Switches = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows UNKNOWN in place of the stored 0 while a frequency or switch count has not been
+    /// answered. A userband that the mask reports as unavailable keeps its 0.
+    /// </summary>
+    private void onCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        bool known = true;
+        int ub = e.RowIndex;
+
+        if ((ub < 0) || (ub >= m_ub.Length))
+        {
+            return;
+        }
+        if (e.ColumnIndex == m_data.frequency.Index)
+        {
+            known = m_available_known && (m_freq_known[ub] || (m_available & (1 << ub)) == 0);
+        }
+        else if (e.ColumnIndex == m_data.switches.Index)
+        {
+            known = m_switches_known[ub];
+        }
+        if (!known)
+        {
+            e.Value = UNKNOWN;
+            e.FormattingApplied = true;
+        }
+    }
+
     private CRequest prepare_req_probe()
     {
         CRequest req = new CRequest(CRequest.TYPE.DEVICE_PROBE);
@@ -281,7 +329,7 @@
     }
 
     /// <summary>
-    /// Stores the mask in m_available so that onFrequency can later hide the frequencies of
+    /// Stores the mask in m_available so that updateFrequency can hide the frequencies of
     /// unavailable userbands. For example, mask 0b101 over three rows shows tick, cross, tick.
     /// </summary>
     private void onMaskAvailable(uint mask)
@@ -290,13 +338,16 @@
         int ub;
 
         m_available = mask;
+        m_available_known = true;
         for (ub = 0; ub < m_ub.Length; ub++)
         {
             icon = (mask & (1 << ub)) != 0 ? m_tick : m_cross;
             m_ub[ub].Available = icon;
-        }
-        // Only the Available column is repainted.
+            updateFrequency(ub);
+        }
+        // The mask also decides what the Frequency column shows, so both columns are repainted.
         refreshDataGridView(new RefreshGrid(m_data.available.Index));
+        refreshDataGridView(new RefreshGrid(m_data.frequency.Index));
     }
 
     private void onMaskUsed(uint mask)
@@ -328,17 +379,29 @@
 
     private void onFrequency(int ub, int freq)
     {
-        // m_available keeps the last mask received and starts at 0, so a frequency read before any
-        // mask arrives shows 0. For example, with m_available = 0b10, ub 0 shows 0 and ub 1 shows
-        // freq.
-        m_ub[ub].Frequency = (m_available & (1 << ub)) != 0 ? freq : 0;
+        // The answer is kept even if the mask is still missing, so onMaskAvailable can show it.
+        m_freq[ub] = freq;
+        m_freq_known[ub] = true;
+        updateFrequency(ub);
         // Repaints only the frequency cell of this userband's row.
         refreshDataGridView(new RefreshGrid(m_data.frequency.Index, ub));
     }
 
+    /// <summary>
+    /// Derives the row's frequency from the answers so far. For example, with m_available = 0b10,
+    /// ub 0 gets 0 and ub 1 gets its frequency once that is known.
+    /// </summary>
+    private void updateFrequency(int ub)
+    {
+        bool show = m_freq_known[ub] && (m_available & (1 << ub)) != 0;
+
+        m_ub[ub].Frequency = show ? m_freq[ub] : 0;
+    }
+
     private void onSwitches(int ub, int switches)
     {
         m_ub[ub].Switches = switches;
+        m_switches_known[ub] = true;
         refreshDataGridView(new RefreshGrid(m_data.switches.Index, ub));
     }
 
@@ -428,9 +491,21 @@
     private Image m_lock;
     private Image m_unlock;
     /// <summary>
-    /// The most recent availability mask. It is not cleared when the tab is shown again.
+    /// Shown for a value that the device has not answered yet.
+    /// </summary>
+    private const string UNKNOWN = "?";
+    /// <summary>
+    /// The availability mask of the current showing. It is 0 and not known until the answer arrives.
     /// </summary>
     private uint m_available;
+    private bool m_available_known;
+    /// <summary>
+    /// The frequencies as answered, before unavailable userbands are hidden. An entry counts only
+    /// while its m_freq_known flag is set.
+    /// </summary>
+    private int[] m_freq;
+    private bool[] m_freq_known;
+    private bool[] m_switches_known;
     private CFrameUbAvail m_frame_ub_available;
     private CFrameUbInUse m_frame_ub_used;
     private CFrameUbPin m_frame_ub_protected;
